A reward entry can stand for a tournament rank or for a number of victories, but the class only says that the meaning of rank_attribute "goes with" wbc_rank_type. Callers have to know that WBC_RANK_TYPE.NONE means victories, and must set the two raw fields together by hand. We want the entry itself to say whether it is a victory reward, to give its victory count (zero for a rank reward), and to be created as or turned into a victory reward in one step. The convention should be documented. Existing fields, constructors and accessors must keep behaving as they do.

WbcRewardRank carries two kinds of reward in one shape. The class summary admits as much when it says that the meaning of rank_attribute goes with wbc_rank_type, but it stops there, and the comment on the field itself only calls it an attribute value. Nothing tells a reader which rank type makes the attribute a victory count, so the rule has to be learned from the code that consumes the object.

That rule does exist in the program. The match result reward screen compares getWbcRankType() with WBC_RANK_TYPE.NONE, looks the reward up by rank when they differ, and otherwise compares victory counts with rank_attribute. The dummy data code fills rank_attribute from a victory count too. The convention is therefore settled, but it lives in the callers, and any new caller has to repeat the comparison and then read a field whose name does not mention victories.

The natural home for the rule is the class that owns both fields. I add isVictoryCountReward(), which is the same comparison against NONE, and getVictoryCount(), which returns rank_attribute only when that comparison holds. I build the first on getWbcRankType() rather than comparing raw integers, so the question is asked exactly as the screen asks it today. I also avoid assuming a numeric value for NONE, because nothing here fixes one.

Writing has the mirror problem. Someone who wants a victory reward must set wbc_rank_type and rank_attribute separately, and forgetting the first leaves a count attached to a rank. So setVictoryCount() writes both, and a three-argument constructor takes a victory count, a PRESENT_TYPE and an amount. The constructor goes through setVictoryCount() and setPresentType(), so the pairing is written in one place. It has three parameters where the existing full constructor has four, so the two cannot be confused in a call.

Take an entry with rank type NONE and rank_attribute 5. Today a caller gets NONE from getWbcRankType() and 5 from the field, and has to know that together they mean five victories. With the new methods isVictoryCountReward() is true and getVictoryCount() is 5. Now take an entry with some other rank type and the same 5 in rank_attribute. The field still reads 5, but isVictoryCountReward() is false and getVictoryCount() is 0. If setVictoryCount(3) is then called on that second entry, its rank type becomes NONE, its attribute becomes 3, and the two readers answer true and 3.

Returning zero for a rank reward is a deliberate choice. The dummy data stores a victory count next to whatever rank type the row has, so an attribute on a rank entry is a legitimate state and not worth an exception. Handing that number out as the reward's victory count would be misleading, though, and anyone who wants the raw value can still read rank_attribute. Zero is also a possible count for a real victory reward, so a caller who must tell the two apart should ask isVictoryCountReward() first; the documentation on the getter spells out both cases.

I considered making setWbcRankType() clear rank_attribute when the rank changes, and decided against it. That setter writes only the rank type, and existing code may assign the attribute before or after it. The consequence is that switching a rank entry to NONE through the old setter makes whatever attribute it holds count as victories, which is precisely what the reward screen already does with such an object. I also keep the new members as methods instead of properties, because a property could probably turn up as an extra entry wherever the object is dumped by its public members.

The comments need to change along with this. The summary should name both kinds of reward and the value that separates them, and the rank_attribute field and the matching constructor parameter should say when the value is a victory count. The stored fields keep their names and types, so code that fills them one by one should be unaffected.

A test should pin the pairing from both directions: the new constructor with a count of 5 yields rank type NONE, attribute 5, and the given present type and amount, while a rank entry with a nonzero attribute reports false and zero without losing the raw field. A third case should call setVictoryCount() on a rank entry and check that both fields move. It is also worth checking that a later setWbcRankType() with a real rank makes getVictoryCount() fall back to zero.

@@ -2,12 +2,14 @@
 
 namespace LordaNia {
   /// <summary>
-  /// Reward for reaching a tournament rank. What rank_attribute means goes with wbc_rank_type.
+  /// Reward for reaching a tournament rank or a victory count. wbc_rank_type tells which one:
+  /// with WBC_RANK_TYPE.NONE the reward is for victories and rank_attribute is the victory count.
   /// </summary>
   public sealed class WbcRewardRank {
     // ランクの列挙型
     public int wbc_rank_type;
     // 属性値
+    // (wbc_rank_typeがWBC_RANK_TYPE.NONEの場合は勝利数)
     public uint rank_attribute;
     // プレゼントタイプ列挙型
     public int present_type;
@@ -21,7 +23,7 @@
     /// 全セッターを一括で設定するコンストラクタメソッドです。
     /// </summary>
     /// <param name="wbc_rank_type">設定するランクの列挙型</param>
-    /// <param name="rank_attribute">設定する属性値</param>
+    /// <param name="rank_attribute">設定する属性値(ランクの列挙型がNONEの場合は勝利数)</param>
     /// <param name="present_type">設定するプレゼントタイプ列挙型</param>
     /// <param name="amount">設定するamount</param>
     public WbcRewardRank(int wbc_rank_type, uint rank_attribute, int present_type, uint amount) {
@@ -50,11 +52,34 @@
 
     }
     /// <summary>
+    /// 勝利数に対する報酬を設定するコンストラクタメソッドです。
+    /// ランクの列挙型はWBC_RANK_TYPE.NONEになります。
+    /// </summary>
+    /// <param name="victory_count">設定する勝利数</param>
+    /// <param name="present_type">設定するプレゼントタイプ列挙型</param>
+    /// <param name="amount">設定するamount</param>
+    public WbcRewardRank(uint victory_count, PRESENT_TYPE present_type, uint amount) {
+      // ランクの列挙型と勝利数を設定
+      setVictoryCount(victory_count);
+      // プレゼントタイプ列挙型を設定
+      setPresentType(present_type);
+      // amountを設定
+      this.amount = amount;
+    }
+    /// <summary>
     /// 全データの取得をJSON文字列で行います。
     /// </summary>
     public override string ToString() {
       // Debug JSON dump of this rank reward.
       return StringExtensions.ToShiftJis(StringExtensions.Unescape(CJSONDataManager.ToJson(this, 4)));
+    }
+    /// <summary>
+    /// 勝利数設定メソッドです。ランクの列挙型もWBC_RANK_TYPE.NONEに設定します。
+    /// </summary>
+    /// <param name="_victory_count">設定する勝利数</param>
+    public void setVictoryCount(uint _victory_count) {
+      wbc_rank_type = (int)WBC_RANK_TYPE.NONE;
+      rank_attribute = _victory_count;
     }
     // WBC_RANK_TYPE設定メソッド
     public void setWbcRankType(WBC_RANK_TYPE _wbc_rank_type) {
@@ -64,6 +89,21 @@
     public WBC_RANK_TYPE getWbcRankType() {
       // Unchecked cast: undefined WBC_RANK_TYPE values pass through.
       return (WBC_RANK_TYPE)wbc_rank_type;
+    }
+    /// <summary>
+    /// 勝利数に対する報酬かどうかを取得します。
+    /// </summary>
+    /// <returns>ランクの列挙型がWBC_RANK_TYPE.NONEの場合はtrue</returns>
+    public bool isVictoryCountReward() {
+      return getWbcRankType() == WBC_RANK_TYPE.NONE;
+    }
+    /// <summary>
+    /// 勝利数取得メソッドです。
+    /// </summary>
+    /// <returns>勝利数に対する報酬の場合はrank_attribute、ランクに対する報酬の場合は0</returns>
+    public uint getVictoryCount() {
+      // ランクに対する報酬の属性値は勝利数として扱わない
+      return isVictoryCountReward() ? rank_attribute : 0u;
     }
     // PRESENT_TYPE設定メソッド
     public void setPresentType(PRESENT_TYPE _present_type) {
